The start screen reads server replies inconsistently. Auto-login and manual login treat only an empty reply as a failure. Registration, the background player refresh and both lobby requests treat only the literal "Error" as a failure. Any other failure reply is stored as the account and parsed as a player. Manual login also sends the name and password to the server before checking their lengths, and then discards the reply. Every account and lobby request should treat both kinds of reply as a failure. Login should reject short credentials without contacting the server. Automatic and manual login should behave identically.

The account flow on the start screen is written out four times. Start does the automatic login with the stored credentials, Login and Register handle the buttons on the login panel, and RefreshPlayer reloads the player after needsUpdate is set. Each copy builds its own request, decides on its own what a failed reply looks like, parses the Player, hides LoginPanel, sets DisplayName and in three cases writes PlayerPrefs and fetches rewards. The copies have drifted apart, and the differences are not deliberate. The comments on Start and RefreshPlayer already point out that they disagree.

The failure tests are the core problem. Start and Login check `response == string.Empty`. Register, RefreshPlayer, JoinGame and the lobby branch of CreateGameIndeed check `response != "Error"`. Whichever of the two failure replies a given path does not expect goes down its success branch. On Start, Login and Register that branch calls PlayerPrefs.SetString for "User" and "Pass" before JsonUtility.FromJson runs. So a refused login or registration still records the credentials, and the next Start tries them automatically. After that, FromJson gets either an empty string or the word Error. That is not a valid player record, so it probably throws, or at best replaces PrivateStuff.player with an empty record. In the lobby paths, a malformed player is kept and scene 2 loads anyway.

The second problem is in Login. It calls Internet.GetDataFrom for Login.php first and only then checks `pass.Length < 4` and `user.Length < 4`. When either check fails, the reply is thrown away. The comment above the call admits this. Register does the checks first, which is the right order. So a rejected login still costs a blocking web request and still sends the credentials.

I want a single rule: an empty reply or the literal "Error" is a failure, everywhere. I will give it one small static helper, IsFailure. It uses string.IsNullOrEmpty, so a null from Internet.GetDataFrom, if that can ever happen, counts as a failure too rather than reaching FromJson. Every site that now compares against one of the two sentinels will call this helper. That covers Start, Login, Register, RefreshPlayer, JoinGame and the CreateLobby branch. The code-redemption branch of CreateGameIndeed stays as it is. It shows the server's message whatever it says and does not parse a player, so it has nothing to misread.

The code suggests a cheaper alternative: flip each comparison to also check the other sentinel and leave the four copies in place. That would fix today's symptom. But the bug came from the duplication in the first place, so I would rather pull the shared steps into small private helpers. RequestLogin builds the Login.php query exactly as now, with quoted name, escaped password and quoted password, so the server sees the same request. CredentialsLongEnough runs the password check first, then the name check, shows the matching notice with its 2-second timer, and returns whether to go on. LoadPlayer parses the reply into PrivateStuff.player, hides LoginPanel and sets DisplayName. AcceptAccount stores the credentials and then calls LoadPlayer. FetchRewards holds the GetRewards.php call and its parse, which currently appears four times. ShowLoginError shows loginError with its 3-second timer. All of these are private, so no other code can depend on their names.

RefreshPlayer uses LoadPlayer rather than AcceptAccount, because it read the credentials from PlayerPrefs and has no reason to write them back. A failed refresh stays silent, as it is now, and leaves the current player alone. It should not pop up the login error in the middle of another screen.

Register keeps its own Register.php request and its own registerError notice. After the shared AcceptAccount it still calls StartTut before fetching rewards, in the same order as now. Start still appends the raw reply to debugText before deciding anything. On success it still appends the player's money, now after the panel is hidden rather than just before. Both happen in the same frame, so the order makes no visible difference.

Login becomes: check lengths, then request, then decide. With user "ab" and password "abc", the current code sends Login.php?name="ab"&pass="abc" and then shows passWordTooShort. The new code shows passWordTooShort without sending anything. With a name and password of valid length that the server refuses with "Error", the current code stores both in PlayerPrefs and hands "Error" to FromJson. The new code shows loginError for 3 seconds and leaves PlayerPrefs and the player untouched. A refusal that comes back empty gives loginError under both versions.

Moving the length checks into one helper also settles a small inconsistency in how the notices are raised. Register sets the AutoDisable timer before activating passWordTooShort, while Login activates first. For nameTooShort it is the other way round. I will use activate-then-set-timer everywhere, which is also what the lobby notices do. Both steps happen in the same call, so the notice should stay up for the same 2 seconds either way. This is probably invisible, but it is worth remembering if AutoDisable turns out to reset its timer on enable.

Several comments become false and must be mended. The Start summary says an empty reply counts as failure there, while Register and JoinGame compare against "Error". The RefreshPlayer summary says it treats only "Error" as failure, unlike Start. The JoinGame summary says the literal reply "Error" means failure. The note above Login's request says the length checks only decide whether the reply is used. The file header still holds: each successful login or registration stores the credentials, loads the player and fetches rewards. The Register summary still holds as well, since the password is still checked before the name.

For callers nothing changes except the failure cases. The button handlers keep their names and signatures, so the tests that press Login, Register, JoinGame and CreateGameIndeed still work. The scripted login with the wrong password "secret#2" lands on loginError whichever sentinel the server uses for it. The registration with the three-character password "abc" is still stopped by passWordTooShort before any request. The join of "nowhere" still shows lobbyDoesntExist, and a join or create that the server accepts still loads scene 2.

The tests should cover these cases. A short password or short name on Login must produce the matching notice without any request reaching the server. A Login reply of "Error" must show loginError and must not change the stored "User" and "Pass". A Register reply that is empty must show registerError rather than starting the tutorial. A refresh whose reply is a failure must leave PrivateStuff.player as it was. An empty reply to JoinLobby.php or CreateLobby.php must show the lobby notice and stay on the start scene.

The end state is one definition of a failed reply, one place that builds the login request, and one place that turns a good reply into the current account.

@@ -126,9 +126,9 @@
     public bool isTutorial;
 
     /// <summary>
-    /// Sends the lobby name and player id, both quoted. The literal reply "Error" means failure and
-    /// shows a notice with a 3-second timer. Any other reply is parsed as this player's updated
-    /// record before scene 2 loads.
+    /// Sends the lobby name and player id, both quoted. An empty reply or the literal "Error" means
+    /// failure and shows a notice with a 3-second timer. Any other reply is parsed as this player's
+    /// updated record before scene 2 loads.
     /// </summary>
     public void JoinGame()
     {
@@ -136,7 +136,7 @@
         string id = FindObjectOfType<PrivateStuff>().player.id.ToString();
         string response = Internet.GetDataFrom("JoinLobby.php?lobbyName=" + "\"" + name + "\"" + "&id=" + "\"" + id + "\"");
 
-        if (response != "Error")
+        if (!IsFailure(response))
         {
             FindObjectOfType<PrivateStuff>().player = JsonUtility.FromJson<Player>(response);
             SceneManager.LoadScene(2);
@@ -172,8 +172,7 @@
             string code = Internet.GetDataFrom("ActivateCode.php?id=" + id + "&code='" + name + "'");
 
             ShowMessagePanel(code);
-            string rewardsResponse = Internet.GetDataFrom("GetRewards.php?id=" + FindObjectOfType<PrivateStuff>().player.id);
-            FindObjectOfType<PrivateStuff>().rewards = JsonUtility.FromJson<PrivateStuff.Rewards>(rewardsResponse);
+            FetchRewards();
         }
         else
         {
@@ -186,7 +185,7 @@
             else
             {
                 string response = Internet.GetDataFrom("CreateLobby.php?name=" + "\"" + name + "\"" + "&id=" + "\"" + id + "\"");
-                if (response != "Error")
+                if (!IsFailure(response))
                 {
                     FindObjectOfType<PrivateStuff>().player = JsonUtility.FromJson<Player>(response);
                     SceneManager.LoadScene(2);
@@ -219,8 +218,8 @@
     }
     /// <summary>
     /// Hides the panels and caches scene objects. With no stored user it shows the login panel;
-    /// otherwise it logs in with the stored credentials. Only the password is URL-escaped. Here an
-    /// empty reply counts as failure, while Register and JoinGame compare against "Error".
+    /// otherwise it logs in with the stored credentials, reading the reply the same way Login does:
+    /// an empty reply or "Error" shows the login error, anything else is loaded as the player.
     /// </summary>
     public void Start()
     {
@@ -246,31 +245,22 @@
         else
         {
 
-            string response = Internet.GetDataFrom("Login.php?name=\"" + user + "\"&pass=\"" + Uri.EscapeDataString(pass) + "\"");
+            string response = RequestLogin(user, pass);
 
             // Appends the raw server reply to the debug text.
             debugText.text += response;
 
-            if (response == string.Empty)
+            if (IsFailure(response))
             {
-                loginError.gameObject.SetActive(true);
-                loginError.gameObject.GetComponent<AutoDisable>().timer = 3.0f;
-
-
+                ShowLoginError();
             }
             else
             {
-                PlayerPrefs.SetString("User", user);
-                PlayerPrefs.SetString("Pass", pass);
-
-                FindObjectOfType<PrivateStuff>().player = JsonUtility.FromJson<Player>(response);
+                AcceptAccount(user, pass, response);
 
                 debugText.text += FindObjectOfType<PrivateStuff>().player.money.ToString();
 
-                LoginPanel.SetActive(false);
-                DisplayName.text = user;
-                string rewardsResponse = Internet.GetDataFrom("GetRewards.php?id=" + FindObjectOfType<PrivateStuff>().player.id);
-                FindObjectOfType<PrivateStuff>().rewards = JsonUtility.FromJson<PrivateStuff.Rewards>(rewardsResponse);
+                FetchRewards();
             }
         }
 
@@ -290,86 +280,123 @@
         string user = this.user.text;
         string pass = this.pass.text;
 
+        if (!CredentialsLongEnough(user, pass))
+        {
+            return;
+        }
+
+        string response = Internet.GetDataFrom("Register.php?name=\"" + user + "\"&pass=\"" + Uri.EscapeDataString(pass) + "\"");
+
+        debugText.text += response;
+
+        if (!IsFailure(response))
+        {
+            AcceptAccount(user, pass, response);
+            FindObjectOfType<StartTutorial>().StartTut();
+
+            FetchRewards();
+        }
+        else
+        {
+            registerError.gameObject.SetActive(true);
+            registerError.gameObject.GetComponent<AutoDisable>().timer = 3.0f;
+
+        }
+    }
+
+    public void Login()
+    {
+        string user = this.user.text;
+        string pass = this.pass.text;
+        // The lengths are checked first, so a refused name or password never reaches the server.
+        if (!CredentialsLongEnough(user, pass))
+        {
+            return;
+        }
+
+        string response = RequestLogin(user, pass);
+
+        if (IsFailure(response))
+        {
+            ShowLoginError();
+        }
+        else
+        {
+            AcceptAccount(user, pass, response);
+            FetchRewards();
+        }
+
+    }
+
+    /// <summary>
+    /// Every account and lobby request fails the same way: an empty reply or the literal "Error".
+    /// </summary>
+    private static bool IsFailure(string response)
+    {
+        return string.IsNullOrEmpty(response) || response == "Error";
+    }
+
+    /// <summary>
+    /// Sends the login request with both values quoted. Only the password is URL-escaped.
+    /// </summary>
+    private string RequestLogin(string user, string pass)
+    {
+        return Internet.GetDataFrom("Login.php?name=\"" + user + "\"&pass=\"" + Uri.EscapeDataString(pass) + "\"");
+    }
+
+    /// <summary>
+    /// Checks the password first, then the name, each needing at least 4 characters. A failed check
+    /// shows its notice with a 2-second timer and returns false.
+    /// </summary>
+    private bool CredentialsLongEnough(string user, string pass)
+    {
         if (pass.Length < 4)
         {
+            passWordTooShort.SetActive(true);
             passWordTooShort.GetComponent<AutoDisable>().timer = 2.0f;
-            passWordTooShort.SetActive(true);
-            return;
+            return false;
         }
         if (user.Length < 4)
         {
             nameTooShort.SetActive(true);
             nameTooShort.GetComponent<AutoDisable>().timer = 2.0f;
-            return;
-        }
-
-        string response = Internet.GetDataFrom("Register.php?name=\"" + user + "\"&pass=\"" + Uri.EscapeDataString(pass) + "\"");
-
-        debugText.text += response;
-
-        if (response != "Error")
-        {
-            PlayerPrefs.SetString("User", user);
-            PlayerPrefs.SetString("Pass", pass);
-
-            FindObjectOfType<PrivateStuff>().player = JsonUtility.FromJson<Player>(response);
-
-            LoginPanel.SetActive(false);
-            DisplayName.text = user;
-            FindObjectOfType<StartTutorial>().StartTut();
-
-            string rewardsResponse = Internet.GetDataFrom("GetRewards.php?id=" + FindObjectOfType<PrivateStuff>().player.id);
-            FindObjectOfType<PrivateStuff>().rewards = JsonUtility.FromJson<PrivateStuff.Rewards>(rewardsResponse);
-        }
-        else
-        {
-            registerError.gameObject.SetActive(true);
-            registerError.gameObject.GetComponent<AutoDisable>().timer = 3.0f;
-
-        }
-    }
-
-    public void Login()
-    {
-        string user = this.user.text;
-        string pass = this.pass.text;
-        // The request is made first; the length checks below only decide whether its reply is
-        // used.
-        string response = Internet.GetDataFrom("Login.php?name=\"" + user + "\"&pass=\"" + Uri.EscapeDataString(pass) + "\"");
-
-        if (pass.Length < 4)
-        {
-            passWordTooShort.SetActive(true);
-            passWordTooShort.GetComponent<AutoDisable>().timer = 2.0f;
-            return;
-        }
-        if (user.Length < 4)
-        {
-            nameTooShort.GetComponent<AutoDisable>().timer = 2.0f;
-            nameTooShort.SetActive(true);
-            return;
-        }
-
-        if (response == string.Empty)
-        {
-            loginError.gameObject.SetActive(true);
-            loginError.gameObject.GetComponent<AutoDisable>().timer = 3.0f;
-
-
-        }
-        else
-        {
-            PlayerPrefs.SetString("User", user);
-            PlayerPrefs.SetString("Pass", pass);
-
-            FindObjectOfType<PrivateStuff>().player = JsonUtility.FromJson<Player>(response);
-
-            LoginPanel.SetActive(false);
-            DisplayName.text = user;
-            string rewardsResponse = Internet.GetDataFrom("GetRewards.php?id=" + FindObjectOfType<PrivateStuff>().player.id);
-            FindObjectOfType<PrivateStuff>().rewards = JsonUtility.FromJson<PrivateStuff.Rewards>(rewardsResponse);
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the player from a successful reply, closes the login panel and shows the name.
+    /// </summary>
+    private void LoadPlayer(string user, string response)
+    {
+        FindObjectOfType<PrivateStuff>().player = JsonUtility.FromJson<Player>(response);
+
+        LoginPanel.SetActive(false);
+        DisplayName.text = user;
+    }
+
+    /// <summary>
+    /// Stores the credentials for the next Start, then loads the player from the reply.
+    /// </summary>
+    private void AcceptAccount(string user, string pass, string response)
+    {
+        PlayerPrefs.SetString("User", user);
+        PlayerPrefs.SetString("Pass", pass);
+
+        LoadPlayer(user, response);
+    }
+
+    private void FetchRewards()
+    {
+        string rewardsResponse = Internet.GetDataFrom("GetRewards.php?id=" + FindObjectOfType<PrivateStuff>().player.id);
+        FindObjectOfType<PrivateStuff>().rewards = JsonUtility.FromJson<PrivateStuff.Rewards>(rewardsResponse);
+    }
+
+    private void ShowLoginError()
+    {
+        loginError.gameObject.SetActive(true);
+        loginError.gameObject.GetComponent<AutoDisable>().timer = 3.0f;
     }
 
     /// <summary>
@@ -430,7 +457,8 @@
 
     /// <summary>
     /// Waits 0.5 seconds, then logs in again with the stored credentials to reload the player
-    /// record. Unlike Start, it treats only "Error" as failure.
+    /// record. Like every other request, an empty reply or "Error" counts as failure, which leaves
+    /// the current player untouched and shows no notice.
     /// </summary>
     IEnumerator RefreshPlayer()
     {
@@ -438,16 +466,11 @@
         yield return new WaitForSeconds(0.5f);
         string user = PlayerPrefs.GetString("User");
         string pass = PlayerPrefs.GetString("Pass");
-        string response = Internet.GetDataFrom("Login.php?name=\"" + user + "\"&pass=\"" + Uri.EscapeDataString(pass) + "\"");
-
-        if (response != "Error")
-        {
-
-            FindObjectOfType<PrivateStuff>().player = JsonUtility.FromJson<Player>(response);
-
-            LoginPanel.SetActive(false);
-            DisplayName.text = user;
-
+        string response = RequestLogin(user, pass);
+
+        if (!IsFailure(response))
+        {
+            LoadPlayer(user, response);
         }
     }
     public void WatchAd()
